Both toolbar actions on the selection panel can fail without telling the user anything useful. Copy To Clipboard lets an exception escape when the clipboard cannot be written, for example because another program is holding it. Get Selection treats every selected object that is not a node as a line, so any other kind of object breaks the listing halfway through. We want a failed copy to be explained, with the chance to try again. Get Selection should list every node and line it can and say how many selected objects it left out. Successful copies and ordinary selections must behave as they do now.

The panel has two actions that depend on things it does not control: what the user has selected, and the state of the system clipboard. In both cases the present code assumes the good outcome. When that assumption fails, an exception leaves the method and the user gets no explanation tied to what they clicked.

On the clipboard side, CopyToClipboard ends with two calls to Clipboard.SetDataObject, one for the comma separated format and one for Unicode text, with nothing around either. The clipboard is shared by every program on the desktop. SetDataObject throws ExternalException when it cannot get through, and the single-argument overload already retries briefly by itself before doing so. An exception here therefore means the clipboard stayed unavailable for a noticeable moment, which remote desktop sessions and clipboard managers can easily cause.

On the selection side, the loop over SelectedObjects puts each Node into nodes and everything else into lines. The comment further down says plainly that the lines loop casts each element to DessLine. An object that is neither kind passes the first loop quietly and then breaks that cast with an InvalidCastException. By then both headers are already in the tree, so what remains is a partly filled list whose Lines count includes the offending object. The statements that disable cmdGetSelect and recompute the clipboard button come later still and never run.

Take a selection of three nodes, two lines and one object of some other kind. Today nodes holds three entries and lines holds three, the headers read Nodes (3) and Lines (3), and the cast fails when it reaches the stranger. With the new lines the stranger only raises skipped to 1, the headers read Nodes (3) and Lines (2), and all five children appear. A warning then ends with "neither nodes nor lines: 1". I have not confirmed which other DessObject kinds can be selected, so that remains to be checked, but the else branch is wrong for any of them.

I prefer sorting the objects out by type to wrapping the whole refresh in a catch. A catch would still have to decide what to do with a half-built tree, and it would hide unrelated faults behind a vague message. Testing for DessLine where the objects are collected means the later cast cannot fail, and the user still gets everything that can be shown. The node branch keeps relying on every Node also being a DessNode. That is probably true by design, so I leave it alone. A null entry, should one ever turn up, fails both type tests and is counted with the rest.

The warning about skipped objects belongs at the very end of RefreshList, after the buttons have been set. A message box is modal but still lets window messages through, so a manager event could arrive while it is open. With the tree and toolbar already finished, nothing that happens meanwhile finds the panel half updated, and nothing after the box can overwrite a newer button state.

For the clipboard I catch only ExternalException. It is the type that signals a failed clipboard operation, while a broader catch would also swallow programming mistakes. The usual remedy is simply to try again a second later, so a Retry and Cancel box fits better than a plain notice. Without it the user would have to dismiss the message and click the toolbar button once more. The text names the group being copied and includes the system's own message. The answer is reset to Cancel at the start of every pass, so a successful write always ends the loop.

I keep the two writes exactly as they are, in the same order and with the same formats. The second replaces the first, and it is tempting to fold both into one DataObject, but programs that choose between formats could then paste something different from what they get today. That is a separate decision. The consequence is that if the first write succeeds, the second fails and the user cancels, the clipboard is left with only the comma separated form. The message still says the copy failed, which is the honest summary, and Retry runs both writes again from the start.

The main form, as far as I know the program, only creates this control and assigns its Manager property, so nothing changes for it. The new helper is private, and moving the writes into it leaves the data variable in CopyToClipboard without a purpose, so its declaration goes too. The text itself is built once, before the helper is called, so every retry offers the same rows even if the tree changes while the box is open.

A test should pin down that a mixed selection yields correct header counts, all the nodes and lines, a disabled cmdGetSelect and a single warning with the right number. A selection of only nodes and lines must show no warning at all. For the copy, holding the clipboard open from another process should bring up the box. Cancel should return quietly, and Retry after the clipboard is released should leave the same text that an undisturbed copy produces.

@@ -14,6 +14,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Linq;
+using System.Runtime.InteropServices;
 
 using DevComponents.DotNetBar;
 
@@ -269,15 +270,20 @@
 			ArrayList lines = new ArrayList();
 			ArrayList nodes = new ArrayList();
 
-			// Objects that are Node go to nodes and everything else to lines. Both lists are then
-			// sorted with DessObjectIDComparer, so tree order follows that comparer rather than
-			// selection order.
+			int skipped = 0;
+
+			// Objects that are Node go to nodes and those that are DessLine to lines. Anything else
+			// has no place in the tree and is only counted, to be reported at the end. Both lists
+			// are then sorted with DessObjectIDComparer, so tree order follows that comparer rather
+			// than selection order.
 			foreach (DessObject obj in mManager.System.SelectedObjects)
 			{
 				if (obj is Node)
 					nodes.Add(obj);
+				else if (obj is RENVAREN.User.DessLine)
+					lines.Add(obj);
 				else
-					lines.Add(obj);
+					skipped++;
 			}
 
 			nodes.Sort(new DessObjectIDComparer());
@@ -298,7 +304,8 @@
 			selTree.Nodes.Add(lineNode);
 
 			// The foreach casts each element to DessNode, just as the lines loop below casts each
-			// one to DessLine.
+			// one to DessLine. Only DessLine objects were let into lines above, so that second cast
+			// always holds.
 			foreach (RENVAREN.User.DessNode n in nodes)
 			{
 				aNode = new TreeNode(n.Label, 0, 0);
@@ -320,6 +327,14 @@
 			// re-enables it.
 			cmdGetSelect.Enabled = false;
 			selTree_AfterSelect(null, null);
+
+			// Reported last, once the tree and the buttons are in their final state.
+			if (skipped > 0)
+			{
+				MessageBox.Show(this,
+					string.Format("Selected objects left out because they are neither nodes nor lines: {0}", skipped),
+					"Get Selection", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 		#endregion
 
@@ -335,7 +350,6 @@
 
 			RENVAREN.User.DessNode node;
 			RENVAREN.User.DessLine line;
-			DataObject data;
 
 			// Any header Tag other than Nodes is handled as the lines table. Output is a
 			// tab-separated header row followed by one row per child, each ending with
@@ -356,11 +370,37 @@
 				}
 			} 
 
-			data = new DataObject(DataFormats.CommaSeparatedValue, text);
-			Clipboard.SetDataObject(data);				// Allows IE Copy
-			
-			data = new DataObject(DataFormats.UnicodeText, text);
-			Clipboard.SetDataObject(data);				// Allows for Notpad copy paste
+			PutOnClipboard(text, (string)selTree.SelectedNode.Tag);
+		}
+
+		/// <summary>
+		/// Writes an exported group to the clipboard. Another program may be holding the clipboard,
+		/// so a failure is shown to the user, who can retry until it works or cancel.
+		/// </summary>
+		private void PutOnClipboard(string text, string group)
+		{
+			DialogResult answer;
+
+			do
+			{
+				// Only a failed write followed by Retry leads to another pass.
+				answer = DialogResult.Cancel;
+				try
+				{
+					DataObject data = new DataObject(DataFormats.CommaSeparatedValue, text);
+					Clipboard.SetDataObject(data);				// Allows IE Copy
+
+					data = new DataObject(DataFormats.UnicodeText, text);
+					Clipboard.SetDataObject(data);				// Allows for Notpad copy paste
+				}
+				catch (ExternalException ex)
+				{
+					answer = MessageBox.Show(this,
+						string.Format("The {0} list could not be copied to the clipboard. Another program may be using it.", group)
+							+ Environment.NewLine + Environment.NewLine + ex.Message,
+						"Copy To Clipboard", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+				}
+			} while (answer == DialogResult.Retry);
 		}
 		#endregion
 
